The release tests check that a refused drop keeps the item and spawns nothing, but not that it leaves everything else alone. Nothing pins down that a refused drop records no pending delete and leaves the parked original in place. Nothing shows the same item can still be released once the cause is fixed: the plugin turned back on, the world id put back, or the snapshot restored. The parked-original test also never checks that the pending entry survives until the deletion. These cases need coverage, because a refused drop that quietly marks the original for deletion would lose the creature.

The file drives a carried wolf through a drop. `PickUpAndWalk` creates the wolf, presses the pickup key, takes the item and moves the player to `DropSpot`. It returns the ZDO of the parked original. `Drop` calls `DropItem` and returns false when the release is refused. `AssertKept` runs one refusal: it breaks the item through a set-up action, expects `Drop` to return false, checks the message, checks the item is still the only one in the inventory, and checks no creature stands at `DropSpot`. That covers the visible side of a refusal. It does not cover the bookkeeping side.

The successful release test shows what that bookkeeping is. A drop writes a `PendingDeletes.Entry` into the player's custom data and into the saved profile. Later, in `TheParkedOriginalGoesOnlyOnceTheServerHasItsReplacement`, an update deletes the original ZDO and clears the entry. So the dangerous failure for a refusal is not a stray creature. It is a stray entry: if a refused drop still recorded a pending delete, the next `ZNetScene.instance.Update()` could remove the parked original while the item stays in the inventory. The item would then point at nothing. `AssertKept` throws away the ZDO that `PickUpAndWalk` returns, so it cannot check this today.

I want `AssertKept` to keep that ZDO as `original` and, after the message checks, assert three things. `PendingDeletes.Read(Player.m_localPlayer.m_customData)` is empty. The saved profile does not contain `PendingDeletes.Key`. After one more `ZNetScene.instance.Update()`, `ZDOMan.instance.GetZDO(original.m_uid)` is still not null. The update runs after the log checks so anything it writes cannot change what the message assertion sees. All four refusal kinds already go through `AssertKept`: plugin off, missing `zdoId`, snapshot replaced with "AAEC", and `WorldUid` set to 1L. So each of them gains the check without a new call.

The second gap is recovery. Every refused drop says why it was refused: "Turn TamePickup on…", "…its data is damaged", "…belongs to another world". The messages imply the player can fix the cause and try again. No test shows that a refused attempt leaves the item usable. A refusal path that consumed the token, marked the record, or left some half-written state behind would pass every current check and still break the second drop. I want one helper that breaks the item, expects a refusal, mends it, drops again, and expects the same result as the successful release test: the "Wolf ★ — Rex released" message, an empty inventory, a single `Character` at `DropSpot`, and exactly one pending entry whose token is the one read from the item before it was broken.

That last check does double duty. `Assert.Single` on the pending entries means the refused attempt added no entry of its own. Matching the token means the entry belongs to this item and not to some leftover. Take the world-id case. With `WorldUid` rewritten to 1L the drop returns false and nothing is recorded. After the rewrite back to `World.WorldUid`, the drop returns true and the list holds one entry whose token equals the original token. The present code never runs that sequence, so either outcome would go unnoticed.

I considered putting all three recoveries in one fact, as `ARefusedReleaseKeepsTheItem` does with its four refusals. `AssertKept` gets away with that because nothing succeeds, so no creature or entry carries over into the next call. A recovery ends with a released wolf at `DropSpot` and a pending entry. Unless `World.Create` resets the world, which is probably the case but still has to be checked, a second recovery in the same fact would find two creatures or two entries, and its pickup might grab the wrong wolf. Three separate facts sharing one helper avoid that question entirely. They also make a failure name the broken case.

The mend actions reuse what the file already has. For the plugin, the mend sets `TamePickupPlugin.Enabled.Value` back to true, which also keeps the switch from staying off for later tests. For the world id, `Rewrite` sets `WorldUid` back to `World.WorldUid`. For the snapshot, the set-up remembers the real `Snapshot` string in a local before writing "AAEC", and the mend writes it back through `Rewrite`. `Rewrite` round-trips through `CarriedData.ReadFrom` and `WriteTo`, as its summary says, so each mend changes only the field it restores. The missing `zdoId` case I leave out of the recovery tests. Restoring it would mean copying a raw custom-data entry by hand, and the snapshot case already covers damaged data.

The third gap is in `TheParkedOriginalGoesOnlyOnceTheServerHasItsReplacement`. It checks that the original ZDO survives the first update and the `CreateObjects` call, and that both the ZDO and the entry are gone at the end. It never checks the entry in between. An implementation that cleared the pending entry early, on the first update or as soon as the replacement was sent, would pass, even though the original is still parked. The entry is what lets a later session finish the job, so it must live exactly as long as the original does. I want a single-entry check, plus a check that the saved profile contains `PendingDeletes.Key`, at both intermediate points, next to the existing `NotNull` checks. The final `DoesNotContain(PendingDeletes.Key, …)` already shows the key is what marks entries in the profile, so asserting its presence earlier is the matching claim.

Consider the plugin-off case as an example. Today the test sees `Drop` return false, the message "Turn TamePickup on to release Wolf ★ — Rex", one item, and no creature at `DropSpot`. After the change, the same run also requires an empty pending list, no `PendingDeletes.Key` in the profile, and a live original ZDO after an update. The new recovery fact then turns the plugin on and requires a true `Drop`, the released message, and one entry carrying the item's token. In the parked-original test, after the first `Update` the list must hold one entry. Today it may hold zero or one without failing.

None of this loosens an existing check. `AssertKept` keeps every assertion it has, in the same order, and only captures a value it used to discard. The parked-original test keeps its `NotNull` and final checks. The new facts use only calls the file already makes: `PickUpAndWalk`, `Drop`, `Rewrite`, `CarriedData.ReadFrom`, `PendingDeletes.Read`, `Host.Watch`, `Host.SavedProfile`, `World.Instances<Character>` and `World.Frame`. They need no new import. The header comment gets a sentence for the new claims, so it describes what the file now covers.

What the tests pin down in the end: a refusal records nothing and deletes nothing, and a refusal is fully recoverable once its cause is removed. The pending entry also outlives every update until the parked original is actually gone. Together with the existing release and rollback cases, this covers every path an item can take at the drop spot.

@@ -2,8 +2,9 @@
  * Covers the drop of a wolf carried to DropSpot. The creature returns at the player's position
  * with its tame state, level and name. A pending-delete entry appears in the player's custom data
  * and saved profile. The parked original is deleted only after the replacement has been sent and
- * the next update runs. Refused releases keep the item, and a rolled-back world discards later
- * entries.
+ * the next update runs, and the pending entry stays until then. Refused releases keep the item,
+ * record no pending delete and leave the parked original alone; once the cause is fixed the same
+ * item releases normally. A rolled-back world discards later entries.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
 
         static void AssertKept(string message, Action<ItemDrop.ItemData> setUp)
         {
-            PickUpAndWalk(out var item);
+            var original = PickUpAndWalk(out var item);
             setUp(item);
             var seen = Host.Watch();
 
@@ -94,6 +95,54 @@
             Assert.Same(item, Assert.Single(Player.m_localPlayer.GetInventory().GetAllItems()));
             // No creature may appear at the drop spot.
             Assert.DoesNotContain(World.Instances<Character>(), creature => creature.transform.position.Equals(DropSpot));
+            // A refused release records nothing to delete, so the parked original outlives the
+            // next update.
+            Assert.Empty(PendingDeletes.Read(Player.m_localPlayer.m_customData));
+            Assert.DoesNotContain(PendingDeletes.Key, Host.SavedProfile());
+            ZNetScene.instance.Update();
+            Assert.NotNull(ZDOMan.instance.GetZDO(original.m_uid));
+        }
+
+        [Fact]
+        public void ARefusedReleaseCanBeRetriedOnceTurnedOn() =>
+            AssertRetried(item => TamePickupPlugin.Enabled.Value = false, item => TamePickupPlugin.Enabled.Value = true);
+
+        [Fact]
+        public void ARefusedReleaseCanBeRetriedOnceTheWorldMatches() =>
+            AssertRetried(item => Rewrite(item, data => data.WorldUid = 1L),
+                item => Rewrite(item, data => data.WorldUid = World.WorldUid));
+
+        [Fact]
+        public void ARefusedReleaseCanBeRetriedOnceTheSnapshotIsRestored()
+        {
+            string snapshot = null;
+            AssertRetried(item => Rewrite(item, data => { snapshot = data.Snapshot; data.Snapshot = "AAEC"; }),
+                item => Rewrite(item, data => data.Snapshot = snapshot));
+        }
+
+        /// <summary>
+        /// Refuses a drop through setUp, undoes the cause through mend and drops the same item again.
+        /// The second drop must release the wolf with a single pending entry for the item's token.
+        /// </summary>
+        static void AssertRetried(Action<ItemDrop.ItemData> setUp, Action<ItemDrop.ItemData> mend)
+        {
+            PickUpAndWalk(out var item);
+            var token = CarriedData.ReadFrom(item.m_customData).Token;
+            setUp(item);
+            Assert.False(Drop(item));
+            World.Frame();
+
+            mend(item);
+            var seen = Host.Watch();
+            Assert.True(Drop(item));
+            World.Frame();
+
+            Assert.Contains("Wolf ★ — Rex released", seen.ToString());
+            Assert.Empty(Player.m_localPlayer.GetInventory().GetAllItems());
+            var wolf = Assert.Single(World.Instances<Character>());
+            Assert.Equal(DropSpot, wolf.transform.position);
+            // The refused attempt left no entry behind, so only the successful one is recorded.
+            Assert.Equal(token, Assert.Single(PendingDeletes.Read(Player.m_localPlayer.m_customData)).Token);
         }
 
         [Fact]
@@ -105,10 +154,15 @@
             // On a client the replacement counts only once it was sent.
             ZNetScene.instance.Update();
             Assert.NotNull(ZDOMan.instance.GetZDO(original.m_uid));
+            // Until the original is gone its pending entry stays, in the saved profile too.
+            Assert.Single(PendingDeletes.Read(Player.m_localPlayer.m_customData));
+            Assert.Contains(PendingDeletes.Key, Host.SavedProfile());
             ZDOMan.instance.SendZDOs();
             // Sent but not seen in the lists yet.
             Host.CreateObjects(new List<ZDO> { original }, new List<ZDO>());
             Assert.NotNull(ZDOMan.instance.GetZDO(original.m_uid));
+            Assert.Single(PendingDeletes.Read(Player.m_localPlayer.m_customData));
+            Assert.Contains(PendingDeletes.Key, Host.SavedProfile());
 
             // Once the replacement has been sent and this update runs, the original ZDO is gone
             // and the pending entry is cleared, in the saved profile too.
